The shop table answers questions about one product number at a time, but it cannot say which products belong to a given shop category or a given event group. A screen that wants every product of one category has to walk the whole sheet and compare each row itself, with no promise about order. Please let callers ask the table for all products of one linked shop, or of one shop event group, in the order of the base file and with text in the current language. A group with no products should give an empty result. Existing getters must keep behaving as they do.

The table already knows, for each product, which linked shop and which event group it belongs to. Both values are read from a parsed entry by product number: one getter returns the shopEventGroup of _sheet[tableNo], and another returns its linkedShop. That direction, from number to group, is the only one offered. The opposite question, which products sit in this group, has no answer here, although it is the natural question for anything that lays out a shop page.

The groups clearly matter to callers. The main shop popup compares a product's linked shop with 0 and its event group with ProductType.Vip to decide how to treat a purchase. Code that wants the full set for one of those values would have to take the whole sheet and filter it by hand, and each such place would repeat the same loop.

There is a subtler problem with filtering by hand: order. _sheet is a Dictionary<int, TableShopData>, and a Dictionary makes no promise about enumeration order. In practice one that has only been added to tends to enumerate in insertion order, but a shop layout should not lean on that. The constructor, on the other hand, sees the rows in the order of the base file, so it is the one point where that order is known for certain.

So I want the grouping done where the rows are parsed. Right after _sheet.Add(tableData.no, tableData), the same entry also goes into two group dictionaries, one keyed by event group and one by linked shop. Each value is a List<TableShopData>, which does keep its order. Placing this after the existing Add matters a little: if two rows share a number, that Add still throws first, with the same exception as today, and nothing is filed for the duplicate.

The alternative is to scan _sheet on every request. It needs no extra state, but it brings back the ordering question and visits every product each time a page opens. The group lists hold references to the same entry objects, not copies, so the added memory is only the lists themselves, and the two views cannot disagree about a product's fields.

Sharing the entries also settles localization. The comment on _sheet says that entries are created once and each reload overwrites their localized fields in place. A reload therefore reaches the entries in the group lists without any rebuilding, and ReloadStringSheet needs no change. What the new getters must do is trigger that reload when the language has moved on, because the entries they return carry the product name and tooltip. They make the same comparison of localize with curLanguage that the header comment describes for GetData and GetSheet.

For the dictionary keys I use int, with the group value cast on the way in and on the way out. ShopCategory is compared with a literal 0 by a caller and ProductType is used through a named member, so both are in all probability enums and the cast is sound. An enum key would read slightly better, but older Mono runtimes box enum keys in the default comparer, and ahead-of-time builds for iOS have had trouble with generic code instantiated over enums. An int key matches the type _sheet already uses and lets both groupings share two small plain helpers.

The getters return a fresh list on each call. Handing out the stored list would be cheaper, but a page will quite naturally sort what it receives or remove sold-out products from it, and doing that to the shared list would quietly change what the next caller gets. Copying the references is a small cost for a shop page. The entries inside are still the live ones, so a later language reload shows through them, and I say so in the method comments so that nobody takes the result for a deep snapshot.

An unknown group is not an error. Asking for a product number that does not exist logs an error in the existing getters, because a number is expected to name a row. A category with nothing in it is an ordinary state of the data, so the answer is an empty list, with no log and no exception. The caller can loop over it without any special case.

The value 0 for linked shop deserves a word. The shop popup tests for it, which suggests that it probably means a product is not linked to another shop. I do not want the table to impose that meaning, so products with 0 are filed like any others, and asking for 0 returns exactly those. Filtering them out would leave some rows that no category could ever return, which would be surprising.

Take three rows in file order: 1003 with linked shop 2, 1001 with linked shop 0, and 1002 with linked shop 2. Today GetLinkedShop gives the value 2 for 1003, the value 0 for 1001 and the value 2 for 1002, and that is all one can learn, one number at a time. With the new getter, asking for the category whose value is 2 gives the entries 1003 and 1002 in that order, not sorted by number. Asking for 0 gives just 1001, and asking for 5 gives a list with a count of 0.

Language gives a second example. Suppose the applied language is one value and the player has since switched to another. A group request first sees that localize differs from curLanguage and calls ReloadStringSheet, and only then copies the group, so the names in the result are as fresh as that reload makes them. If the current language is Undefined, ReloadStringSheet returns at once and the listing carries the text already applied, the same as for every getter that refreshes this way.

The header comment has to follow, since it names the getters that compare languages and says that the others read fixed columns. Both new getters belong among the named ones, and the grouping in the constructor is worth a sentence there. I place each getter beside the single-product getter for the same column, so that someone looking up one direction finds the other. No existing signature changes, so current callers compile and behave as they do now.

A test should pin down the file order with numbers that are deliberately out of sequence, the empty result for an unused group, and the fact that sorting or clearing a returned list leaves the next call's result intact. It should also check that every row appears exactly once across all linked shops and once across all event groups, and that a listing requested after a language switch carries the new names. One thing still to be checked is whether any code alters the sheet after construction, since such rows would not reach the groups; the table seems meant to be read-only, so I expect none.

@@ -3,9 +3,11 @@
  * row's number. It then overlays each product's name and tooltip from a per-language resource. The
  * constructor parses the base rows into TableShopData objects and then calls ReloadStringSheet
  * with StringTableLoader's current language. The static getters work through the singleton
- * instance. GetData, GetSheet, GetProductName and GetProductToolTip first compare the applied
- * language with the current one and reload if they differ, so localized text follows language
- * changes. The other getters read columns that do not change after construction.
+ * instance. GetData, GetSheet, GetDataListByEventGroup, GetDataListByLinkedShop, GetProductName
+ * and GetProductToolTip first compare the applied language with the current one and reload if they
+ * differ, so localized text follows language changes. The other getters read columns that do not
+ * change after construction. The constructor also files every row under its event group and its
+ * linked shop, in the order of the base file, and the two list getters read those groups.
  */
 namespace Creatures
 {
@@ -31,6 +33,17 @@
 		/// and each reload overwrites their localized fields in place.
 		/// </summary>
 		private Dictionary<int, TableShopData> _sheet = new Dictionary<int, TableShopData>();
+		
+		/// <summary>
+		/// Entries of _sheet grouped by the numeric value of their shopEventGroup column. Each list
+		/// keeps the row order of the base file and holds the same objects as _sheet, so a reload
+		/// of the localized text needs no regrouping.
+		/// </summary>
+		private Dictionary<int, List<TableShopData>> _eventGroupSheet = new Dictionary<int, List<TableShopData>>();
+		/// <summary>
+		/// Same as _eventGroupSheet, but grouped by the numeric value of the linkedShop column.
+		/// </summary>
+		private Dictionary<int, List<TableShopData>> _linkedShopSheet = new Dictionary<int, List<TableShopData>>();
 		
 		public TableShop()
 		{
@@ -53,6 +66,10 @@
 				TableShopData tableData = new TableShopData(colString);
 				// Dictionary.Add throws ArgumentException if two rows share the same number.
 				_sheet.Add(tableData.no, tableData);
+				
+				// Grouped here because this loop is the only place that sees the rows in file order.
+				AddToGroup(_eventGroupSheet, (int)tableData.shopEventGroup, tableData);
+				AddToGroup(_linkedShopSheet, (int)tableData.linkedShop, tableData);
 			}
 			
 			// This must run after the sheet is filled, because the reload writes into existing
@@ -190,6 +207,20 @@
 			return TableShop.instance._sheet[tableNo].shopEventGroup;
 		}
 		
+		/// <summary>
+		/// Lists every product of the given event group in base file order, or an empty list if the
+		/// group has none. The list belongs to the caller, but its entries are the live ones of the
+		/// table.
+		/// </summary>
+		public static List<TableShopData> GetDataListByEventGroup(ProductType eventGroup)
+		{
+			// The entries carry the localized name and tooltip, so the text is refreshed first.
+			if (TableShop.instance.localize != StringTableLoader.instance.curLanguage)
+				TableShop.instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
+			
+			return CopyGroup(TableShop.instance._eventGroupSheet, (int)eventGroup);
+		}
+		
 		public static string GetSaleValue(int tableNo)
 		{
 			if (TableShop.instance._sheet.ContainsKey(tableNo) == false)
@@ -218,6 +249,20 @@
 			}
 			
 			return TableShop.instance._sheet[tableNo].linkedShop;
+		}
+		
+		/// <summary>
+		/// Lists every product of the given linked shop in base file order, or an empty list if the
+		/// shop has none. Products whose linkedShop is 0 are listed under 0 like any other value.
+		/// The list belongs to the caller, but its entries are the live ones of the table.
+		/// </summary>
+		public static List<TableShopData> GetDataListByLinkedShop(ShopCategory linkedShop)
+		{
+			// Same refresh as GetDataListByEventGroup, for the same localized fields.
+			if (TableShop.instance.localize != StringTableLoader.instance.curLanguage)
+				TableShop.instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
+			
+			return CopyGroup(TableShop.instance._linkedShopSheet, (int)linkedShop);
 		}
 		
 		public static int GetStoreTableId(int tableNo)
@@ -389,6 +434,35 @@
 			}
 			
 			return TableShop.instance._sheet[tableNo].productBuyLimit;
+		}
+		
+		/// <summary>
+		/// Appends the entry to the list of its group and creates that list on first use.
+		/// </summary>
+		private static void AddToGroup(Dictionary<int, List<TableShopData>> groupSheet, int group, TableShopData tableData)
+		{
+			List<TableShopData> groupList;
+			if (groupSheet.TryGetValue(group, out groupList) == false)
+			{
+				groupList = new List<TableShopData>();
+				groupSheet.Add(group, groupList);
+			}
+			
+			groupList.Add(tableData);
+		}
+		
+		/// <summary>
+		/// Returns a new list with the entries of one group, empty if no row belongs to it.
+		/// </summary>
+		private static List<TableShopData> CopyGroup(Dictionary<int, List<TableShopData>> groupSheet, int group)
+		{
+			List<TableShopData> groupList;
+			// A group without products is ordinary data, so it is not logged as an invalid key.
+			if (groupSheet.TryGetValue(group, out groupList) == false)
+				return new List<TableShopData>();
+			
+			// Copied so that a caller can sort or filter the result without altering the table.
+			return new List<TableShopData>(groupList);
 		}
 		
 		public void ReloadStringSheet(Language nation)
